The stage spawner assumes its configuration is complete. If the stage list is empty, StageStart fails on its first line. If a stage lists more obstacle types than it has percentages, or the obstacle prefab array lacks the slot a type needs, an index error ends spawning partway through a run. If a stage's interval is zero or negative, the spawn point never moves and obstacles pile up at one spot every pass.

Incomplete or odd stage data should degrade gracefully. Missing pieces should be skipped or reported with a warning, and the run should keep going instead of breaking.

StageStart reads `stageData.stage[0]` straight away. The existing comment even notes that the index needs at least one entry. An empty list throws there, before the coroutine starts. MyGameManager calls `stageManager.StageStart()` to begin a game, so that exception lands in the game manager's start path. I want an empty or absent stage list to log a warning and return without starting StageCreater. With no stage there is nothing to spawn anyway, and the rest of the game can still run. The comment about needing an entry becomes a description of the guard.

Inside StageCreater, the obstacle pick loops `i` up to `nowStage.obstacleType.Length` and reads `nowStage.parcents[i]` on each pass. The two arrays are edited separately in the inspector, so they can easily differ in length. Take parcents {30} with obstacleType {ColorZone, Laser} and a roll of 40. At i = 0, 30 > 40 is false, so the loop goes on. At i = 1 it reads `parcents[1]` and throws. An unhandled exception inside a coroutine ends that coroutine, so spawning silently stops for the rest of the run. With the fix, the loop bound is the smaller of the two lengths. The same roll of 40 then ends the loop after i = 0 and leaves the position empty, which is what the comment already says happens when no type passes. A type with no percentage can never be chosen, and the comment should say so.

The interval case is quieter but just as bad. After the area check, `nextCreatePosi += nowStage.interval` is the only thing that moves the spawn point when no gate is placed. With an interval of 0, `checkValue >= nextCreatePosi` stays true. Every pass spawns at the same z, waits 0.1 s, and spawns again. Meanwhile `nextCreatePosi - stageStartZ` stays at 25 after a gate, so `ereaSize` is never exceeded and the stage never ends. A negative interval is worse, because the spawn point walks backwards. I considered clamping every interval to a minimum. That would change stages that deliberately use very small positive spacing, though, so I only replace non-positive values. The replacement is a small fixed step kept in a private constant, `fallbackInterval` of 1. I make it a constant rather than a serialized field so it cannot itself be set to zero in the inspector. Under the new lines, an interval of 0 advances by 1 per pass. The area eventually exceeds `ereaSize` and a gate appears. Positive intervals behave exactly as before.

ObstacleCreate indexes `ObstaclePrefab` with fixed slots: 0 for ColorZone, 1 for PassingWidth, 2 for Laser, 3 for RiseZone. The array is public and is filled from outside, either in the inspector or by setup code that hands in an obstacle array. A short array or an empty slot throws inside Instantiate's argument, or Instantiate fails on null. Either way the coroutine dies just as in the percentage case. I add a mapping from type to slot at the top of the method. If the slot is missing or null, it logs a warning naming the slot and the type, then returns. I thought about adding a default prefab instead, but there is no sensible one. A ColorZone built from a laser prefab would play wrong, so skipping the position is the honest fallback.

The mapping leaves unknown types at -1. They fall through the check untouched and still reach the existing else branch with its log, so that message and its text stay as they are. I put the check before the height roll. A skipped obstacle then does not consume a random value, and for well-formed data the Random calls happen in the same order as today.

Nothing changes for callers. StageStart keeps its signature and its behaviour for a non-empty list. The only new visible effects are the early return with a warning, the warnings from ObstacleCreate, and the fixed step used in place of a non-positive interval. `nowStage` stays null when StageStart bails out. Since the coroutine never runs, the code paths here that dereference it are not reached. Anything elsewhere that reads `nowStage` probably still needs a check.

Tests should pin down each case. An empty stage array makes StageStart return without starting the coroutine. A stage with parcents shorter than obstacleType keeps spawning over many passes without throwing. An interval of 0 advances `nextCreatePosi` by 1 per pass and eventually places a gate. An ObstaclePrefab array of length 2 skips Laser and RiseZone with a warning while ColorZone and PassingWidth still build.

@@ -39,6 +39,9 @@
 
     [SerializeField]
     private float aheadValue = 300f;
+    // Step used instead of a stage interval that is zero or negative, so the spawn point always
+    // moves forward.
+    private const float fallbackInterval = 1f;
     void Start(){
 
     }
@@ -46,7 +49,12 @@
 
     }
     public void StageStart(){
-        // Needs at least one entry in stageData.stage, or this index fails.
+        // Without at least one stage there is nothing to load or spawn, so the creator never
+        // starts.
+        if(stageData == null || stageData.stage == null || stageData.stage.Length == 0){
+            Debug.LogWarning("StageManager: stageData has no stages; obstacles will not be spawned.");
+            return;
+        }
         nowStage = stageData.stage[0];
         StartCoroutine(StageCreater());
     }
@@ -88,12 +96,16 @@
                     // Leaves a 25-unit gap after the gate before the next obstacle.
                     nextCreatePosi += 25f;
                 }
-                nextCreatePosi += nowStage.interval;
-                for(int i=0;i<nowStage.obstacleType.Length;i++){
+                // A non-positive interval would leave the spawn point in place and stack obstacles
+                // at the same z every pass.
+                nextCreatePosi += nowStage.interval > 0f ? nowStage.interval : fallbackInterval;
+                int typeCount = Mathf.Min(nowStage.obstacleType.Length, nowStage.parcents.Length);
+                for(int i=0;i<typeCount;i++){
                     int rand = Random.Range(0,101);
                     // Types are tried in order against a fresh roll from 0 to 100; the first whose
                     // percentage exceeds it is built. Example: parcents {30, 50} and roll 40 pick
-                    // the second type. If none passes, the position is skipped empty.
+                    // the second type. If none passes, the position is skipped empty. A type with
+                    // no matching percentage is never picked.
                     if(nowStage.parcents[i] > rand){
                         ObstacleCreate(nowStage.obstacleType[i]);
                         break;
@@ -113,6 +125,22 @@
     /// </summary>
     /// <param name="type">障害物の種類</param>
     private void ObstacleCreate(ObstacleType type){
+        // Each kind builds from a fixed slot of ObstaclePrefab; a short array or an empty slot
+        // skips this position instead of throwing and stopping StageCreater.
+        int prefabIndex = -1;
+        if(type == ObstacleType.ColorZone){
+            prefabIndex = 0;
+        }else if(type == ObstacleType.PassingWidth){
+            prefabIndex = 1;
+        }else if(type == ObstacleType.Laser){
+            prefabIndex = 2;
+        }else if(type == ObstacleType.RiseZone){
+            prefabIndex = 3;
+        }
+        if(prefabIndex >= 0 && (ObstaclePrefab == null || prefabIndex >= ObstaclePrefab.Length || ObstaclePrefab[prefabIndex] == null)){
+            Debug.LogWarning("StageManager: ObstaclePrefab[" + prefabIndex + "] is missing; skipped " + type);
+            return;
+        }
         // One height per obstacle, used as its z length (scale or component value) by every kind
         // below.
         float height = Random.Range(nowStage.obstacleHeightMin,nowStage.obstacleHeightMax);
